Refreshing the drawing options control does more work than showing the current options needs. It asks the same line-option question three times. Each box whose tick changes writes the value it has just read back into the drawing state or the global parameter flag. When the keyboard input mode goes out to the open forms, every form is looked up several times. Make a refresh, and a change of the keyboard parameter box, cost only what they need. What the boxes show, what a user's click does and which input mode each open form receives must stay the same.

The control is a small panel of five check boxes, and its cost lies in what happens around them. A drop-down for drawing settings creates one of these controls and keeps it, so the same instance is probably refreshed again and again over a session. Each refresh asks the drawing state for its rules and values, and each box that changes sets off a handler. That makes RefreshOptionsControlState the path worth trimming, together with UpdateEditInputMode, which a change of the keyboard parameter box sets off.

The first waste is plain. The close, connect and split boxes for lines each take their Enabled value from their own call to IsLineOptionEnabled. The three calls follow one another with nothing between them but the assignment of Enabled, so they ask one question and should get one answer. I don't know how much the call costs; it probably looks at the active map or its editable layer, which still has to be checked. Whatever the cost, two of the three calls buy nothing.

The second waste is less direct. Assigning Checked raises CheckedChanged whenever the value differs from what the box already holds. During a refresh the new value has just been read from the drawing state, and the handler then writes that same value back to the place it came from. The parameter box does the same with GlobalParameters.ParameterEdit. If any of those setters notifies a listener or stores its value, which is possible, the echo costs more than a field assignment.

The third waste is in the loop over the open forms. The body indexes formManager[i] once for the test and again for the cast. A map form therefore costs two lookups, a scene form costs three, because the map test fails first, and a form that is neither also costs three lookups' worth of thinking but only two actual ones. The number grows with the open forms, and each lookup for a given i is there to return the same form.

A concrete refresh shows the first two points. Say all five boxes are unticked, the drawing state has auto close and auto split for lines on, the other two options are off, and ParameterEdit is false. Today IsLineOptionEnabled runs three times, two boxes raise CheckedChanged, and both handlers assign true to options that are already true. With the new lines IsLineOptionEnabled runs once, the same two boxes raise the same event, and neither handler writes anything. The boxes end up ticked exactly as before.

For the loop, take three open forms: one map, one scene and one of some other kind, with the user ticking the keyboard box. The present body does two, three and two lookups, seven in all. The new body does one for each form, three in all, and keeps the result in a local. The map and the scene still receive the mode, and the third form is still passed over. I hold the form as object because the two casts are all that is done with it, so the loop depends on no further type.

To stop the echo I use a private flag, m_isRefreshing, which is true only while the refresh assigns the Checked values. The four line and region handlers return at once when it is set. The other obvious way is to have each handler compare the box with the option and write only on a difference. That adds a read to every genuine click, where the values differ anyway, and it hides the reason for the check. Detaching and reattaching five handlers on each refresh would work too, but it is more machinery than one field and easier to get out of step with the event wiring.

The parameter box needs different treatment. If ParameterEdit is changed somewhere other than this box, say by a shortcut, the next refresh changes the tick, and the handler then sends the matching mode to every form. Some other code may well rely on that, and I can't rule it out from here. So during a refresh this handler skips only the assignment of the global flag, which would be its own value again, and still calls UpdateEditInputMode. That is a real change of mode, not an echo, so it is worth its cost.

The order inside the refresh stays as it is. The four drawing options are assigned first and the parameter box last, so the mode still goes out at the end. UpdateEditInputMode reads ParameterEdit, and during a refresh that flag already holds the value just copied into the box. The mode it picks is therefore the same whether or not the handler has written the flag first.

The flag must never stay set, because then a user's click on a line or region box would be silently ignored. Reading the options could throw, for instance if a getter in the drawing state fails, so the assignments sit in a try with a finally that clears the flag. There is no catch, so an exception still reaches the caller. A missing DrawState still fails at the first use, the IsLineOptionEnabled call, before the flag is raised at all.

IsParamterInputEnabled also has a cheap saving. It fetches ActiveEditableLayer first and only afterwards rejects a map whose action is Pan. Finding the editable layer is probably the dearer of the two, since it may have to search the layers, while the action is a simple state. Testing the action first lets a map in Pan answer false without touching the layer. For a map in Pan with an editable layer, the present lines fetch the layer, test it and then reject the action; the new lines reject the action straight away. Both give false, and the conditions for true are the same three.

I considered going further and remembering the last mode sent out, so that an equal mode could be skipped. It isn't worth it. The handler runs only when the tick has changed, so the mode it sends normally differs from the last one this control sent. A remembered value would also know nothing of a form opened since, or of one whose mode was set from elsewhere. Asking each form for its present mode before assigning it is no better without knowing what that read costs.

Two comments need to follow the behaviour. The one on m_drawState says that every handler dereferences it, which no longer holds once handlers can return early. The one in the refresh says that each handler writes the same value back, which is exactly what goes away. The note in the connect handler about copying the box straight into DrawState should say that this applies to a change made by the user.

A test should pin down both sides of the flag. With a drawing state that counts its calls, a refresh that changes several ticks should ask IsLineOptionEnabled once and assign no option, while ticking a box afterwards should assign its option once. With ParameterEdit flipped from outside, a refresh should still hand the new mode to each open map and scene form. A getter that throws in the middle of a refresh should leave the boxes responsive to the next click. For the keyboard box itself, a map in Pan should still leave it disabled, and an editable layer under another action should enable it.

@@ -22,10 +22,17 @@
 		#region 变量定义
 
 		/// <summary>
-		/// Supplied by the owner and null until DrawState is set. Every handler and every refresh
-		/// line dereferences it.
+		/// Supplied by the owner and null until DrawState is set. Every refresh dereferences it, and
+		/// so does every user change of a line or region box.
 		/// </summary>
 		private _DrawState m_drawState;
+
+		/// <summary>
+		/// True while RefreshOptionsControlState copies the options into the boxes. The
+		/// CheckedChanged handlers then write nothing back, because the value has just been read
+		/// from the option itself.
+		/// </summary>
+		private bool m_isRefreshing;
 
 		private System.ComponentModel.IContainer components;
 		private UI.UIGroupBox m_groupBoxEditSetting;
@@ -88,12 +95,13 @@
 			try
 			{
 				FormMap formMap = Application.ActiveForm as FormMap;
-				if (formMap != null)
+				// Same rule as the parametric draw command: an editable active layer and a map
+				// action other than Pan. The action is tested first, so that a map in Pan needs no
+				// lookup of the editable layer.
+				if (formMap != null && formMap.MapControl.Action != SuperMap.UI.Action.Pan)
 				{
 					Layer layer = formMap.MapControl.ActiveEditableLayer;
-					// Same rule as the parametric draw command: an editable active layer and a map
-					// action other than Pan.
-					if (layer != null && layer.IsEditable && formMap.MapControl.Action != SuperMap.UI.Action.Pan)
+					if (layer != null && layer.IsEditable)
 					{
 						result = true;
 					}
@@ -121,13 +129,20 @@
 				IFormManager formManager = Application.ActiveApplication.MainForm.FormManager;
 				for (int i = 0; i < formManager.Count; i++)
 				{
-					if (formManager[i] is IFormMap)
+					// Each form is looked up once, however many kinds it is tested for.
+					object form = formManager[i];
+					IFormMap formMap = form as IFormMap;
+					if (formMap != null)
 					{
-						(formManager[i] as IFormMap).GeometryDrawingManager.ParameterInputMode = inputMode;
+						formMap.GeometryDrawingManager.ParameterInputMode = inputMode;
 					}
-					else if (formManager[i] is IFormScene)
+					else
 					{
-						(formManager[i] as IFormScene).GeometryDrawingManager.ParameterInputMode = inputMode;
+						IFormScene formScene = form as IFormScene;
+						if (formScene != null)
+						{
+							formScene.GeometryDrawingManager.ParameterInputMode = inputMode;
+						}
 					}
 				}
 			}
@@ -147,9 +162,11 @@
 		public void RefreshOptionsControlState()
 		{
 			//设置控件的可用性
-			this.m_checkBoxAutoCloseLine.Enabled = this.DrawState.IsLineOptionEnabled();
-			this.m_checkBoxAutoConnectLine.Enabled = this.DrawState.IsLineOptionEnabled();
-			this.m_checkBoxAutoSplitLine.Enabled = this.DrawState.IsLineOptionEnabled();
+			// The rule is evaluated once and its answer serves all three line boxes.
+			bool isLineOptionEnabled = this.DrawState.IsLineOptionEnabled();
+			this.m_checkBoxAutoCloseLine.Enabled = isLineOptionEnabled;
+			this.m_checkBoxAutoConnectLine.Enabled = isLineOptionEnabled;
+			this.m_checkBoxAutoSplitLine.Enabled = isLineOptionEnabled;
 			// Region splitting uses its own rule, while the three line boxes above share
 			// IsLineOptionEnabled.
 			this.m_checkBoxAutoSplitRegion.Enabled = this.DrawState.IsRegionOptionEnabled();
@@ -157,44 +174,80 @@
 			this.m_checkBoxKeyBoardParameterInput.Enabled = this.IsParamterInputEnabled();
 
 			//设置控件的选中状态
-			this.m_checkBoxAutoCloseLine.Checked = this.DrawState.IsAutoCloseLine;
-			this.m_checkBoxAutoConnectLine.Checked = this.DrawState.IsAutoConnectLine;
-			this.m_checkBoxAutoSplitLine.Checked = this.DrawState.IsAutoSplitLine;
-			this.m_checkBoxAutoSplitRegion.Checked = this.DrawState.IsAutoSplitRegion;
-
-			// Changing Checked here raises CheckedChanged, so each handler writes the same value
-			// back. For this box, that also reruns UpdateEditInputMode across all forms.
-			this.m_checkBoxKeyBoardParameterInput.Checked = GlobalParameters.ParameterEdit;
+			// Changing Checked here raises CheckedChanged. The flag tells the handlers that the
+			// value comes from the options, so they do not write it back.
+			m_isRefreshing = true;
+			try
+			{
+				this.m_checkBoxAutoCloseLine.Checked = this.DrawState.IsAutoCloseLine;
+				this.m_checkBoxAutoConnectLine.Checked = this.DrawState.IsAutoConnectLine;
+				this.m_checkBoxAutoSplitLine.Checked = this.DrawState.IsAutoSplitLine;
+				this.m_checkBoxAutoSplitRegion.Checked = this.DrawState.IsAutoSplitRegion;
+
+				// If the global flag was changed elsewhere, this box changes too and its handler
+				// still runs UpdateEditInputMode across all forms.
+				this.m_checkBoxKeyBoardParameterInput.Checked = GlobalParameters.ParameterEdit;
+			}
+			finally
+			{
+				// Cleared even after a failure, otherwise later clicks would be ignored.
+				m_isRefreshing = false;
+			}
 		}
 		#endregion
 
 		private void m_checkBoxAutoConnectLine_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Each line and region handler copies its box state straight into DrawState, so edits
-			// take effect immediately.
+			// Outside a refresh, each line and region handler copies its box state straight into
+			// DrawState, so user edits take effect immediately.
+			if (m_isRefreshing)
+			{
+				return;
+			}
+
 			this.DrawState.IsAutoConnectLine = this.m_checkBoxAutoConnectLine.Checked;
 		}
 
 		private void m_checkBoxAutoCloseLine_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (m_isRefreshing)
+			{
+				return;
+			}
+
 			this.DrawState.IsAutoCloseLine = this.m_checkBoxAutoCloseLine.Checked;
 		}
 
 		private void m_checkBoxAutoSplitLine_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (m_isRefreshing)
+			{
+				return;
+			}
+
 			this.DrawState.IsAutoSplitLine = this.m_checkBoxAutoSplitLine.Checked;
 		}
 
 		private void m_checkBoxAutoSplitRegion_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (m_isRefreshing)
+			{
+				return;
+			}
+
 			this.DrawState.IsAutoSplitRegion = this.m_checkBoxAutoSplitRegion.Checked;
 		}
 
 		private void m_checkBoxKeyBoardParameterInput_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Sets the global flag first, because UpdateEditInputMode reads it to choose Keyboard
-			// or None.
-			GlobalParameters.ParameterEdit = m_checkBoxKeyBoardParameterInput.Checked;
+			// or None. During a refresh the flag already holds this value, but the forms may not
+			// have the matching mode yet, so only the assignment is skipped.
+			if (!m_isRefreshing)
+			{
+				GlobalParameters.ParameterEdit = m_checkBoxKeyBoardParameterInput.Checked;
+			}
+
 			UpdateEditInputMode();
 		}
 
